Commands that open a window for a set ticker can hand the window manager nothing but that ticker. A specific command, such as the chart one, should be able to supply further opening values of its own without redoing the lookup and activation. Existing commands must behave as they do today.

Execute builds its dictionary inline, in the very call to windowManager.Get, with a single "Ticker" entry taken from parameters.Ticker. Nothing between building that dictionary and making the call lets a derived command take part. The chart, time and sales, level 2 and Twitter commands all derive from this base, and they are different kinds of window, so one of them wanting an extra opening value is a natural next step. Today its only way is to override Execute as a whole and repeat the lookup, the null result handling and the activation, probably with its own reference to the window manager.

I want a protected virtual method, AddWindowArguments, that Execute calls after the ticker is in place and before the window manager is asked. Its default body does nothing. An alternative is a virtual method that returns the whole dictionary, but then an override that forgets the base call silently loses the ticker. Filling a dictionary that already holds "Ticker" avoids that slip. Passing the parameters along lets an override derive its values from them. I keep the local variable typed as Dictionary<string, object>, so Get receives the same type as now, while the hook only sees IDictionary<string, object>.

With Ticker "ABC", the present code passes one entry, "Ticker" mapped to "ABC". A command that does not override the hook still passes exactly that. One whose override sets arguments["Period"] = 5 passes two entries, "Ticker" as "ABC" and "Period" as 5. A null or empty ticker still goes through unchanged, since the hook adds no check. An override calling Add with the key "Ticker" gets an ArgumentException, because that key is taken; assigning through the indexer replaces the value, which I accept as a deliberate choice by the derived command.

A test should use a fake window manager and pin down two things: a plain derived command sends only the ticker entry, and an overriding one sends the ticker plus its own entry. Whether a given presenter acts on an additional key still has to be checked when a command first uses this. The header comment describes Execute as asking with a "Ticker" entry only, so it has to mention the additional entries too.

@@ -3,7 +3,8 @@
  * type TWindowType for a set ticker. The parameters hold only Ticker and raise a change
  * notification on each set. Attributes link them to an editor and to
  * OpenWindowCommandParametersDisplay. Execute asks the window manager for the window with a
- * "Ticker" entry and activates whatever it gets back. GetDescription includes the ticker only when
+ * "Ticker" entry, plus any entries a derived command supplies in AddWindowArguments, and activates
+ * whatever it gets back. GetDescription includes the ticker only when
  * one is set.
  */
 using Jalvivex.ClientTerminal.Framework;
@@ -62,15 +63,25 @@
             return Strings.T("Open window `{0}`", windowType);
         }
 
+        // Lets a derived command pass further entries to the window manager. The "Ticker" entry is
+        // already in the dictionary when this is called. Adds nothing by default.
+        protected virtual void AddWindowArguments(
+            IDictionary<string, object> arguments, OpenWindowWithSpecifiedTickerCommandParameters parameters)
+        {
+        }
+
         protected override bool Execute(
             OpenWindowWithSpecifiedTickerCommandParameters parameters, IEventContext context)
         {
             // The ticker reaches the window manager as a "Ticker" entry in the dictionary, and a
             // null or empty value is passed unchanged.
-            TWindowType chartForm = windowManager.Get<TWindowType>(new Dictionary<string, object>()
+            var arguments = new Dictionary<string, object>()
             {
                 {"Ticker", parameters.Ticker}
-            });
+            };
+            AddWindowArguments(arguments, parameters);
+
+            TWindowType chartForm = windowManager.Get<TWindowType>(arguments);
             
             // A null result from the window manager counts as failure; otherwise ActivateView
             // brings the window forward.
